Reading the training provider of a qualification level, and loading a list of levels, both take more steps than their results need. The provider lookup buries its work in nested conditions, the provider name and website each spell out the same fallback at length and ask for the provider repeatedly, and list loading carries a row limit that can never apply, plus a spare level object nobody uses. Please simplify these members so the actual rules are easy to see and safe to maintain. Results, lookup and retry behaviour, row order and exceptions must all stay as they are.

I start with what is awkward rather than broken. Nothing in these members gives a wrong answer, but each one makes a reader work through structure that carries no information. The provider getter has a lookup sitting two conditions deep, the two text getters use full if/else blocks to choose between a value and a fallback, and the list loader counts rows against a limit that is fixed at a value meaning no limit.

The list loader is the clearest case. maximumRecords is a local set to -1 and never assigned again, and the only test on it requires maximumRecords >= 0 before the loop may stop. That half of the condition is always false, so the break is unreachable and tempCtr is incremented for nobody. The comment beside it describes what would happen at a value of 5, but no caller has a way to supply one. I take out the limit, the counter, the test and the comment together, because leaving any of them would keep suggesting a feature that does not exist.

The alternative would be to turn the limit into a real parameter. I decide against it: that adds behaviour nobody asks for. The one use of the list I know of, in TQualification, passes an ID and itself as parent and keeps the result as its levels including deleted ones, so it wants every row. If a limit is ever needed, it can arrive together with the caller that needs it.

The same method also builds a TQualificationLevel before it has any row. Inside the loop newO is overwritten before its first use, so that first object is always discarded. For a query returning three rows, the present lines construct four levels and return three of them; the new lines construct three and return the same three, in reader order, each loaded and given its parent before it is added. For a query with no rows the present lines still construct one level, and the new lines construct none. Declaring newO inside the loop also makes its lifetime match its use. The discarded object is blank, and probably its construction has no effect worth keeping, though the base constructor is worth a quick check on that point.

I leave the container declaration where it is, with its initial new DbContainer(). It looks like another spare object, but it is declared ahead of the try, and a finally block follows the loop. That cleanup probably takes the container, and it has to have something valid to work with even if the query fails early. Removing that initial value would be a change in failure handling, not a simplification. The early return for a null dataReader stays for a similar reason: it already reads as a plain guard.

The TrainingCompany getter is where I have to be most careful, because its nesting hides three separate outcomes. When TrainingCompany_CACHED is true the stored company is returned. When it is false and the ID is 0 or less, the stored company is dropped and null comes back, with the flag left false. When it is false and the ID is positive, a lookup runs and the flag becomes true whether or not the record is found. I write the first two outcomes as early returns, which leaves the lookup as the unindented main path.

With _TrainingCompanyID at 0 and the flag false, the present lines set _TrainingCompany to null, skip the inner block and return that null. The new lines set it to null, see that 0 <= 0 holds and return null directly. The flag is untouched in both, so the next read checks the ID again. It would be tempting to set the flag there too and make the getter more uniform, but that flag is public and carries an attribute that other code probably looks for, so I do not alter when it turns true.

With an ID of 7 whose record is missing, the present lines catch RecordNotFoundException, mark the result as cached and return null; a second read returns null without another lookup. The new lines do exactly that, since the flag assignment still follows the try/catch rather than sitting inside the try. Any other exception from the TCompany constructor still leaves the getter before the flag is set, with _TrainingCompany already null, so a later read tries again. That is why I keep the assignment to null ahead of the lookup instead of folding it into a helper's return value.

The name and website getters share one awkwardness: each evaluates the TrainingCompany property again after testing it. For a provider that has a main address, the website getter reads the property three times, and the name getter reads it twice for any provider. After the first read those are cheap, but a reader has to know the caching rules to be sure the tested object and the used object are the same. Holding it in a local company variable makes that obvious and leaves one property read per call.

Both getters then become a single conditional expression with the same fallback literal they use today. If a provider exists but its MainAddress is null, the website getter still takes the fallback; if the address exists, its URL is passed through exactly as it is, including a null one. I consider a shared helper for the two, but they differ in both the test and the value, so it would need delegates or extra parameters and end up longer than the two expressions it replaces. I also stay with the conditional operator rather than null-conditional syntax: a null URL would then fall back too, which is a different result, and the language version the project builds with still has to be checked.

Nothing outside these bodies has to move. The property names, types and report attributes are unaffected, as is the signature of the list method, so existing callers compile and receive what they receive now. The comments above the getters, about the lazy load and about the ID being checked again on every read, also remain true.

A test should pin the outcomes that the nesting hides at present. An ID of 0 should give a null company and leave TrainingCompany_CACHED false; a positive ID with no record should give null and leave it true; and a provider without a main address should give its display name but the fallback for its website. For lists, I would check that an empty result gives an empty list and that a result of several rows comes back complete, in order, with the given parent on each level.

@@ -117,14 +117,10 @@
             // address; reading this may trigger the lazy company load.
             get
             {
-                if (TrainingCompany != null && TrainingCompany.MainAddress != null)
-                {
-                    return TrainingCompany.MainAddress.URL;
-                }
-                else
-                {
-                    return "";
-                }
+                TCompany company = TrainingCompany;
+                return (company != null && company.MainAddress != null)
+                    ? company.MainAddress.URL
+                    : "";
             }
         }
         [GarroraReportOptions(true, false, "Training Provider")]
@@ -134,14 +130,8 @@
             // record that was not found.
             get
             {
-                if (TrainingCompany != null)
-                {
-                    return TrainingCompany.DisplayName;
-                }
-                else
-                {
-                    return "";
-                }
+                TCompany company = TrainingCompany;
+                return company != null ? company.DisplayName : "";
             }
         }
         public TCompany TrainingCompany
@@ -151,25 +141,25 @@
             // read.
             get
             {
-                if (!TrainingCompany_CACHED)
-                {
-                    _TrainingCompany = null;
-                    if (_TrainingCompanyID > 0)
-                    {
-                        try
-                        {
-                            _TrainingCompany = new TCompany(_TrainingCompanyID, eReadOptions.Archived);
-                        }
-                        catch (RecordNotFoundException)
-                        {
-                            // nothing to worry about. We deal with this scenario later
-                        }
-                        // Set even when the lookup threw RecordNotFoundException, so a missing
-                        // company is cached as null and is not looked up again until
-                        // TrainingCompanyID changes.
-                        TrainingCompany_CACHED = true;
-                    }
-                }
+                if (TrainingCompany_CACHED)
+                    return _TrainingCompany;
+
+                _TrainingCompany = null;
+                if (_TrainingCompanyID <= 0)
+                    return null;
+
+                try
+                {
+                    _TrainingCompany = new TCompany(_TrainingCompanyID, eReadOptions.Archived);
+                }
+                catch (RecordNotFoundException)
+                {
+                    // nothing to worry about. We deal with this scenario later
+                }
+                // Set even when the lookup threw RecordNotFoundException, so a missing
+                // company is cached as null and is not looked up again until
+                // TrainingCompanyID changes.
+                TrainingCompany_CACHED = true;
                 return _TrainingCompany;
             }
         }
@@ -337,10 +327,8 @@
         /// </summary>
         private static List<TQualificationLevel> GetList(string sqlText, TBase parent)
         {
-            TQualificationLevel newO = new TQualificationLevel();
             List<TQualificationLevel> list = new List<TQualificationLevel>();
             DbContainer container = new DbContainer();
-            int maximumRecords = -1;
 
             try
             {
@@ -350,18 +338,12 @@
                 if (container.dataReader == null)
                     return list;
 
-                int tempCtr = 0;
                 while (container.dataReader.Read())
                 {
-                    tempCtr++;
-                    newO = new TQualificationLevel();
+                    TQualificationLevel newO = new TQualificationLevel();
                     newO.LoadData(container.dataReader);
                     newO.ParentObject = parent;
                     list.Add(newO);
-                    // With maximumRecords at -1 there is no limit; at a value of 5 the loop would
-                    // stop after the fifth row.
-                    if (maximumRecords >= 0 && tempCtr >= maximumRecords)
-                        break;
                 }
             }
             finally
